The microphone capsule is written as twelve literal path steps on a single line, with its edges, end centres and diagonal points all entered by hand. Changing its width or height means recalculating most of them together, and a slip distorts the shape. The capsule should follow from its four edges alone, while drawing exactly what it draws today.

The capsule case adds its whole outline as one run of literal steps. The comment above it describes a simple shape: x from 30.8 to 69.2, y from 0 to 69.2, with half-round ends of radius 19.2. The code holds none of those relations. The radius appears only indirectly, as the 19.2 and 50.0 where the straight sides stop, and the diagonal points 36.4, 63.6 and 5.6 are results of a calculation that is not written down. Widening the capsule therefore means working out nearly every coordinate again and keeping both halves symmetrical by eye.

I want the case to state only left, top, right and bottom, and a private helper to derive the rest. The radius is half the width. A point halfway round a quarter turn lies in from both neighbouring edges by the radius times one minus the square root of a half. Naming the existing numbers as constants would make the line easier to read, but the dependent values would still have to be updated by hand. The helper stays private and specific to this outline, because I see no need here for a general shape builder. The last two arguments of each VCurve stay as they are, in the same alternating order; they probably describe the bend independently of size, which should be checked before anyone picks new dimensions.

Rounding is what needs care. For today's edges the radius is 19.2 and the inset is about 5.6235, so the left diagonal comes to about 36.4235 and the right one to about 63.5765. Rounded to one decimal, these give 36.4 and 63.6, the values in the present line. The upper diagonal rounds to 5.6, the lower one to 63.6, and the straight sides still run between 19.2 and 50.0. Without rounding the points would drift slightly from the current drawing. With edges at 26.8 and 73.2 instead, the present line would need fresh figures throughout, whereas the helper gives a radius of 23.2, diagonals at 33.6 and 66.4, and sides running from 23.2 to 46.0.

The helper assumes the height is at least the width, since otherwise the two ends would overlap; 69.2 against 38.4 satisfies that comfortably. The symbol is registered through its parameterless constructor, and that keeps working. A test should pin the twelve steps for index 1, in order and with their exact coordinates, starting at 69.2, 19.2 and finishing with the VClose, so that any later change of dimensions is deliberate. The existing comment on the case stays true, as it already describes the shape by the same edges and radius.

@@ -4,6 +4,7 @@
  * and VCurve steps, and a VClose for the chosen case. Count of 2 covers indices 0 and 1, and any
  * other index produces an empty list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -29,12 +30,35 @@
                case 1:
                     // Capsule shaped as a rounded rectangle from x 30.8 to 69.2 and y 0 to 69.2.
                     // Its half-round ends have radius 19.2 and are centred at 50, 19.2 and 50, 50.
-                    Elements.Add(new VMove(69.2, 19.2)); Elements.Add(new VLine(69.2, 50.0)); Elements.Add(new VCurve(63.6, 63.6, -0.2, 20.7)); Elements.Add(new VCurve(50.0, 69.2, 0.2, 20.7)); Elements.Add(new VCurve(36.4, 63.6, -0.2, 20.7)); Elements.Add(new VCurve(30.8, 50.0, 0.2, 20.7)); Elements.Add(new VLine(30.8, 19.2)); Elements.Add(new VCurve(36.4, 5.6, -0.2, 20.7)); Elements.Add(new VCurve(50.0, 0.0, 0.2, 20.7)); Elements.Add(new VCurve(63.6, 5.6, -0.2, 20.7)); Elements.Add(new VCurve(69.2, 19.2, 0.2, 20.7)); Elements.Add(new VClose());
+                    AddCapsule(Elements, 30.8, 0.0, 69.2, 69.2);
                     break;
             }
 
 
             return Elements;
         }
+
+        // Adds an upright capsule whose half-round ends span its full width. The height must be at
+        // least the width. Derived points are rounded to one decimal, like the other coordinates.
+        private static void AddCapsule(List<IVElement> Elements, double Left, double Top, double Right, double Bottom)
+        {
+            double Radius = (Right - Left) / 2;
+            double Inset = Radius * (1 - Math.Sqrt(0.5));
+            double Middle = Math.Round(Left + Radius, 1);
+            double UpperEnd = Math.Round(Top + Radius, 1);
+            double LowerEnd = Math.Round(Bottom - Radius, 1);
+            double InnerLeft = Math.Round(Left + Inset, 1);
+            double InnerRight = Math.Round(Right - Inset, 1);
+            double InnerTop = Math.Round(Top + Inset, 1);
+            double InnerBottom = Math.Round(Bottom - Inset, 1);
+
+            Elements.Add(new VMove(Right, UpperEnd)); Elements.Add(new VLine(Right, LowerEnd));
+            Elements.Add(new VCurve(InnerRight, InnerBottom, -0.2, 20.7)); Elements.Add(new VCurve(Middle, Bottom, 0.2, 20.7));
+            Elements.Add(new VCurve(InnerLeft, InnerBottom, -0.2, 20.7)); Elements.Add(new VCurve(Left, LowerEnd, 0.2, 20.7));
+            Elements.Add(new VLine(Left, UpperEnd));
+            Elements.Add(new VCurve(InnerLeft, InnerTop, -0.2, 20.7)); Elements.Add(new VCurve(Middle, Top, 0.2, 20.7));
+            Elements.Add(new VCurve(InnerRight, InnerTop, -0.2, 20.7)); Elements.Add(new VCurve(Right, UpperEnd, 0.2, 20.7));
+            Elements.Add(new VClose());
+        }
     }
 }
